PutData assumes every packet is complete. A packet shorter than its header, or a size packet (command 1, flags 12) shorter than 12 bytes, fails with a bare index-out-of-range error. Such packets should be rejected with a clear message naming the DUT and the byte count.

PutData decodes the incoming packet as little-endian 32-bit fields. It takes the command from bytes 0-3 and the flags from bytes 4-7. When the command is 1 and the flags are 12, it also builds the pre-load size from bytes 8-11. Nothing checks `dat.Length` first. The only protection is a comment saying the caller must send at least 8 bytes, and 12 for a size packet. A truncated packet therefore ends in an IndexOutOfRangeException from deep inside one of the loops. That exception says nothing about the PSA packet or which DUT it came from.

I want an explicit length check in the two places where the required length is known. Before any decoding, the packet must hold the 8-byte header. Inside the command 1 / flags 12 branch, it must hold 12 bytes before the size is assembled. An ArgumentException naming `dat` fits this best, because the caller supplied a malformed argument. A ViperException with a device error code would wrongly suggest the card failed. I considered returning the zero reply for a short packet. I rejected that because the caller would then believe the size was accepted when it was not.

Here is how a 6-byte packet behaves. Today the command loop reads bytes 0-3, and the flags loop then throws IndexOutOfRangeException at `dat[6]`. With the check, it throws an ArgumentException that reports 6 bytes against the 8-byte header. A 10-byte packet with command 1 and flags 12 currently gets as far as `dat[10]` before failing. `_psaDatasize` stays unchanged in that case, because the assignment comes after the loop. With the check, it fails before the loop, also with the size unchanged, and the message reports 10 bytes against the 12 needed.

Complete packets behave exactly as before. An 8-byte packet with command 1 and other flags still returns a first reply byte of 1. Any other command still returns four zeros. The comment in the header loop needs to say that short packets are now rejected instead of simply being required. A test should cover three cases: a 7-byte packet, an 11-byte size packet, and a 12-byte size packet that still sets `PsaDataSize`.

@@ -497,11 +497,19 @@
             gflags = gdlen = cmd = 0;
             uint i;
 
+            // The header holds the command and the flags; a shorter packet cannot be decoded.
+            if (dat.Length < 8)
+            {
+                throw new ArgumentException(
+                    string.Format("DUT{0}: PSA data packet too short - {1} bytes, header needs 8.", _parms.DutId, dat.Length),
+                    nameof(dat));
+            }
+
             for (i = 0; i < 4; i++)
             {
                 // The packet is read as little-endian 32-bit fields: bytes 0-3 are the command and
-                // bytes 4-7 the flags. dat needs at least 8 bytes, and 12 when cmd is 1 and the
-                // flags are 12.
+                // bytes 4-7 the flags. Packets shorter than 8 bytes, or shorter than 12 when cmd
+                // is 1 and the flags are 12, are rejected with an ArgumentException.
                 cmd |= (long)((long)dat[i] << (int)(i * 8));
             }
 
@@ -514,6 +522,13 @@
             {
                 if (gflags == 12)
                 {
+                    if (dat.Length < 12)
+                    {
+                        throw new ArgumentException(
+                            string.Format("DUT{0}: PSA size packet too short - {1} bytes, needs 12.", _parms.DutId, dat.Length),
+                            nameof(dat));
+                    }
+
                     for (i = 0; i < 4; i++)
                     {
                         // Bytes 8-11 carry the pre-load size. Only four bytes are combined, so the
